Long texts in a speech bubble are shrunk until they fit the height limit, however small they become. With a tall answer and a low fit rectangle, the bubble keeps its size and the text ends up unreadable. It should be possible to set, per bubble, how far the texts may shrink relative to their default scales. When that limit is reached, the bubble should grow past the height limit with the text still inside, and callers should be able to find out that this happened. Bubbles that set no limit must lay out as they do today.

The overflow check in `setTexts` has only one answer to text that is too tall. While `fulHeight` exceeds `bubbleHightMax`, it multiplies `fSumScale` by 0.99 and calls itself again. Nothing but a successful fit ends that, so the final text size depends entirely on how much text there is and how low the rectangle is. For a bubble that someone has to read, there is a scale below which fitting is worthless, and the code has no way to express it.

I want that expressed as a public field next to `titleScale`, because that is already how this component takes a layout setting and it can be set on the prefab in the inspector. Another optional parameter on the creation method would also work, but the limit belongs to the look of the bubble, and later updates need it as much as the first layout. The field, `minTextScale`, is a factor on the same footing as `fSumScale`: relative to the default scales, applied to title and answer alike.

Take 150 of text and a height limit of 100. Padding by a fifteenth above and below gives 170. Assuming the measured height follows the scale, which is probably close to true, the present lines go through 53 shrinking steps and stop at a factor of about 0.587, where the padded height is about 99.8. With `minTextScale` at 0.8, 22 steps bring the factor to about 0.802, and the next would undershoot, so it is clamped to exactly 0.8. The padded height there is 136, still above 100, and the recursion stops.

The clamp matters. If I only refused to shrink below the limit, the texts would stop at 0.802 or thereabouts, or overshoot, depending on the order of test and multiplication. Using `Mathf.Max` on the next factor means the limit itself is tried as a last step, so a text that fits at exactly 0.8 is still accepted as fitting. After that step `fSumScale` equals `minTextScale`, the strict comparison fails, and no further pass happens.

Once the limit is reached there are two choices: cap the body and let text spill out, or let the body grow. I let it grow. The code after the check already works from `fulHeight`, so leaving the branch without a fit simply carries the larger height forward, 136 in the example. The tail position is computed from the height that comes back, so a bottom tail goes to -136 / 2 + 1, which is -67, and stays attached. Capping would need separate handling for text outside the sprite and looks worse.

A bubble taller than its rectangle can collide with whatever the caller has placed around it, so the caller needs to know. I expose a read-only `IsTextOverflow` beside `GetAnswerText`, backed by a private field in the same manner. It is assigned on the pass that ends the layout, so a later update with a shorter text sets it back to false. It speaks only of the text: a short text in a rectangle lower than the 90 minimum still gets a 90 high body and is not reported as overflowing, because its padded height did fit.

The default is 0, meaning no limit. The factor starts at 1 and is only ever multiplied by 0.99, so it stays above 0 in any realistic layout, and taking the maximum with 0 changes nothing; existing bubbles go through the same steps. A value of 1 or more turns shrinking off altogether, since the starting factor of 1 is not above it, and it never enlarges anything. The comments that promise a fit in every case have to be corrected too.

A test should pin down the example with a limit of 0.8: final factor exactly 0.8, body height above the rectangle, flag true. Next to it I would check the same text with the default limit, which must end within 100 with the flag false, and a text that fits at once, which must not shrink at all. One more case should overflow first and then update with a short text, to show the flag is cleared.

@@ -3,7 +3,8 @@
  * meshes. bubbleCreate finds and caches those children, chooses and places a tail, then calls
  * bubbleUpdate, so it must run before any later bubbleUpdate call. bubbleUpdate sets the body
  * width from the fit rectangle and calls setTexts. setTexts fits the title and answer into the
- * height limit by shrinking both text scales 1% per recursive pass. It then sizes the body and
+ * height limit by shrinking both text scales 1% per recursive pass, but never below minTextScale;
+ * text that is still too tall there makes the body exceed the limit. It then sizes the body and
  * stacks the texts from its top edge. The text scales are captured once and reused as the base for
  * every later shrink.
  */
@@ -18,15 +19,21 @@
         /// that scale as defScaleQ, so it becomes the base for later shrinking.
         /// </summary>
         public float titleScale = .7f;
+        /// <summary>
+        /// Smallest shrink factor allowed for both texts, relative to their default scales, e.g.
+        /// 0.8 keeps them at 80% or more. 0 means no limit, and 1 or more turns shrinking off.
+        /// When the limit is reached, the body grows past the fit height instead.
+        /// </summary>
+        public float minTextScale = 0f;
         private GameObject oBubble;
         /// <summary>
-        /// bubbleHightMax is the height limit the padded text must fit in; bubbleWidthText is 90%
-        /// of the fit width, e.g. 500 gives 450.
+        /// bubbleHightMax is the height limit the padded text is shrunk to fit in, as far as
+        /// minTextScale allows; bubbleWidthText is 90% of the fit width, e.g. 500 gives 450.
         /// </summary>
         private float bubbleHightMax, bubbleWidthText;
         /// <summary>
         /// Combined shrink factor for both texts, reset to 1 on every bubbleUpdate and multiplied
-        /// by 0.99 on each overflowing pass.
+        /// by 0.99 on each overflowing pass until it reaches minTextScale.
         /// </summary>
         private float  fSumScale;
         private ISunText objTextMesh;
@@ -144,6 +151,19 @@
                 oBubbleTail.localPosition = new Vector3(oBubbleTail.localPosition.x, -hText / 2 + 1, -1);
         }
 
+        private bool _isTextOverflow = false;
+        /// <summary>
+        /// True when the latest layout reached minTextScale and the padded text was still higher
+        /// than the fit rectangle, so the body is taller than the caller asked for.
+        /// </summary>
+        public bool IsTextOverflow
+        {
+            get
+            {
+                return _isTextOverflow;
+            }
+        }
+
         private string _answerText = "";
         /// <summary>
         /// Holds the answer as stored by the latest setTexts pass; a shrinking pass re-stores it
@@ -181,13 +201,17 @@
             // 10 + 150 + 10 = 170.
             float fulHeight = allText / 15 + allText + allText / 15;
 
-            // The recursion keeps going until the padded height fits; e.g. ten passes leave a
-            // scale of about 0.904.
-            if (fulHeight > bubbleHightMax)
-            {
-                fSumScale *= 0.99f;
+            // The recursion keeps going until the padded height fits or the factor is down to
+            // minTextScale; e.g. ten passes leave a scale of about 0.904.
+            bool isTooHigh = fulHeight > bubbleHightMax;
+            if (isTooHigh && fSumScale > minTextScale)
+            {
+                // The last step lands exactly on minTextScale, so the limit itself is tried too.
+                fSumScale = Mathf.Max(fSumScale * 0.99f, minTextScale);
                 return setTexts(titleText, answerText, fSumScale);
             }
+            // Text that is still too high here keeps its scale, and the body takes its full height.
+            _isTextOverflow = isTooHigh;
 
             // The body keeps a minimum height of 90 even for short or empty texts.
             if (fulHeight < 90)
